Signing in reuses whatever credentials are in secure storage, whichever provider is asked for. If someone signed in with one provider and later picks another, AuthorizeAsync quietly restores the old user and never shows the new provider's login. The cache should record which provider issued the stored user and token, and reuse them only when the same provider is requested. Otherwise the user goes through a normal login that replaces the cache. A cache saved before this change has no provider recorded. It is not reused, so such users sign in once more.

Today AuthorizeAsync calls LoadCachedAuthorization first, and that method takes no arguments. It reads the oauth_uid and oauth_token entries from ISecureStorage, decodes them as UTF-8 and builds a MobileServiceUser. It then registers push notifications and returns true. The provider passed to AuthorizeAsync plays no part in that decision. It is used only when nothing is cached and LoginAsync runs.

As a result, AuthorizeAsync(MobileServiceAuthenticationProvider.Google) returns true with the user from an earlier Facebook login whenever a Facebook login is cached. The caller asked for one identity and silently got another. The only way out is to call ClearAuthorizationAsync first. The method's own contract, "logs a user into the selected provider", is not met on the cached path.

The cache cannot tell providers apart because nothing about the provider is ever written. I will store a third entry alongside the uid and token, the provider's enum name as UTF-8 bytes under a new oauth_provider key. The existing keys and their byte format stay exactly as they are, so a cache written by the current code still decodes. On the cached path, AuthorizeAsync will accept the cache only when the stored provider name equals provider.ToString(). On a mismatch it falls through to LoginAsync, which overwrites the cache.

Another approach would be to inspect the cached uid, which for mobile services usually carries a provider prefix. That depends on an id format decided by the server, which this class should not rely on. Storing the provider explicitly keeps the decision in the client and keeps it exact.

LoadCachedAuthorization() is public and may be declared on IPlatformAuth. The platform registers PlatformAuth through DependencyService, so shared code probably calls it through the interface. I keep the parameterless method and its behaviour. It still restores whatever is cached, without any provider check, so any caller that only wants "is someone signed in" gets the same answer as before. I add a public overload taking a provider, which does the checked restore. Both delegate to one private method that takes a nullable provider, where null means no check. Giving the private method a different name avoids overloads that differ only by nullability.

The checked path reads the provider entry before it touches App.AuthenticatedUser. On a mismatch it returns false without assigning the user or registering push. Otherwise a rejected cache would briefly sign in the wrong user and register notifications for them. If the provider entry is missing, Retrieve either throws or hands back null. In the null case, taking the length of the array throws. The existing catch then reports "No cached credentials found." and returns false, so a missing entry also counts as a mismatch.

That covers legacy caches. A user who signed in before this change has uid and token but no provider entry. Under the new lines, AuthorizeAsync(Facebook) with that cache gives false from the checked load, then a Facebook login, then all three entries written. From then on the cache is reused as before. I prefer one extra prompt to guessing. Treating a missing provider as a match would keep exactly the wrong-user problem for every existing install, and that is where it matters most. This is visible to users, so the task says so.

The order of writes after a fresh login matters. Suppose the cache holds a Facebook login and the user now signs in with Google. If uid and token were written and the app then failed before the provider entry was rewritten, the cache would say "Facebook" next to a Google token. The next AuthorizeAsync(Facebook) would then restore a Google user. To rule that out, I first delete the old provider entry, then write uid and token, and write the provider entry last. An interrupted write then leaves the provider entry missing, which is treated as a mismatch, never a wrong label.

The delete runs on every fresh login, including the very first one when nothing has been stored. I do not know whether ISecureStorage.Delete throws for a missing key. That probably depends on the platform implementation and still has to be checked. The AuthorizeAsync try only turns InvalidOperationException into false, and any other exception propagates. An unguarded delete could therefore make a first login throw where it succeeds today. I wrap it in its own try that logs the message and continues, matching how ClearAuthorizationAsync already treats storage failures. If the delete fails and the key survives, the final write of the provider entry overwrites it anyway.

The Store calls stay inside the AuthorizeAsync try, so a storage failure that raises InvalidOperationException still becomes false through that catch, as it does now. I move the UTF-8 encode and decode into two small helpers, one to store a string and one to read one. The three keys then share one encoding, and the comment about using the same encoding lives next to both halves. The read helper keeps the current semantics, Retrieve followed by GetString over the full length, so a null result still ends up in the catch.

ClearAuthorizationAsync must remove the new entry as well. Otherwise a later login could meet a stale provider label, although the write order above would correct it. I add the provider delete after the token delete, in the same try. If Delete throws for the missing key on a legacy cache, uid and token are already gone by then. The exception is logged as today, and push unregistration and clearing App.AuthenticatedUser still follow in the same order.

The header comment and the constant's summary describe the cache as uid and token only, and AuthorizeAsync's comment says a true load means no prompt is shown. Both become incomplete, so I update them to state that the provider is recorded, that it is written last, and that the cache is reused only for the same provider. The AuthorizeAsync xmldoc gets a remark saying the same.

A few examples. Cache holds uid "Facebook:123", token "t1", provider "Facebook". Today AuthorizeAsync(Google) returns true with user "Facebook:123" and no prompt. Under the new lines the checked load sees "Facebook" against "Google" and returns false. LoginAsync runs for Google, and the cache ends with the Google uid, its token and "Google". AuthorizeAsync(Facebook) on the original cache returns true with "Facebook:123" in both versions. LoadCachedAuthorization() with no argument returns true with "Facebook:123" in both versions, whichever provider a later caller has in mind.

Tests should pin down these cases. A matching provider restores the cache without calling LoginAsync. A different provider triggers a login and rewrites all three entries. A cache missing the provider entry is not reused by the provider-checked path but is still restored by the parameterless method. After a fresh login the provider entry is written after uid and token. ClearAuthorizationAsync leaves none of the three keys behind. A fake ISecureStorage that throws on the token store would show that the provider entry is absent afterwards.

@@ -1,7 +1,9 @@
 /*
- * Signs the user in with a mobile service provider on Android and caches the user id and token in
- * secure storage, so later calls reuse them without a new login. AuthorizeAsync tries the cache
- * first through LoadCachedAuthorization. Both paths set App.AuthenticatedUser and register push
+ * Signs the user in with a mobile service provider on Android and caches the user id, token and
+ * the provider that issued them in secure storage, so later calls for the same provider reuse them
+ * without a new login. AuthorizeAsync tries the cache first through LoadCachedAuthorization and
+ * only accepts it when it was made with the requested provider; a cache from another provider, or
+ * one with no provider recorded, leads to a normal login. Both paths set App.AuthenticatedUser and register push
  * notifications. ClearAuthorizationAsync undoes this by wiping web cookies, deleting the cached
  * keys, unregistering push notifications and clearing the user last.
  */
@@ -27,9 +29,12 @@
         /// <summary>
         /// These are the secure storage keys: AuthorizeAsync writes them, LoadCachedAuthorization
         /// reads them and ClearAuthorizationAsync deletes them, so all three must agree.
+        /// KEY_PROVIDER names the provider that issued the cached uid and token. It is written
+        /// after them, so a cache without it is never matched to any provider.
         /// </summary>
         const string KEY_UID = "oauth_uid";
         const string KEY_TOKEN = "oauth_token";
+        const string KEY_PROVIDER = "oauth_provider";
 
         public PlatformAuth()
         {
@@ -41,22 +46,29 @@
         /// </summary>
         /// <param name="provider">The provider to login with.</param>
         /// <returns>Task [Representing the execution of this method.]</returns>
+        /// <remarks>
+        /// A cached login is reused only when it was made with the same <paramref name="provider"/>;
+        /// otherwise the user signs in again and the cache is replaced.
+        /// </remarks>
         public async Task<bool> AuthorizeAsync(MobileServiceAuthenticationProvider provider)
         {
             try
             {
-                // A true result means the cache already filled App.AuthenticatedUser and
-                // registered push, so no login prompt is shown.
-                if (!LoadCachedAuthorization())
+                // A true result means the cache held a login for this same provider and already
+                // filled App.AuthenticatedUser and registered push, so no login prompt is shown.
+                if (!LoadCachedAuthorization(provider))
                 {
                     App.AuthenticatedUser = await App.MobileService
                         .LoginAsync(Forms.Context, provider);
 
                     var cache = Resolver.Resolve<ISecureStorage>();
-                    // The values are stored as UTF-8 bytes because secure storage takes byte
-                    // arrays, and LoadCachedAuthorization decodes them with the same encoding.
-                    cache.Store(KEY_UID, System.Text.Encoding.UTF8.GetBytes(App.AuthenticatedUser.UserId));
-                    cache.Store(KEY_TOKEN, System.Text.Encoding.UTF8.GetBytes(App.AuthenticatedUser.MobileServiceAuthenticationToken));
+                    // The provider entry from an earlier login is removed before the new uid and
+                    // token are written and stored again only after them, so an interrupted write
+                    // never leaves the new values labelled with the old provider.
+                    DeleteCachedKey(cache, KEY_PROVIDER);
+                    StoreCachedString(cache, KEY_UID, App.AuthenticatedUser.UserId);
+                    StoreCachedString(cache, KEY_TOKEN, App.AuthenticatedUser.MobileServiceAuthenticationToken);
+                    StoreCachedString(cache, KEY_PROVIDER, provider.ToString());
 
                     // Only the fresh path registers here; LoadCachedAuthorization has already
                     // registered on the cached path.
@@ -74,17 +86,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores the cached login whichever provider it was made with.
+        /// </summary>
         public bool LoadCachedAuthorization()
         {
+            return TryRestoreCachedUser(null);
+        }
+
+        /// <summary>
+        /// Restores the cached login only if it was made with <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="provider">The provider the cached login must come from.</param>
+        public bool LoadCachedAuthorization(MobileServiceAuthenticationProvider provider)
+        {
+            return TryRestoreCachedUser(provider);
+        }
+
+        /// <summary>
+        /// Reads the cached login into App.AuthenticatedUser. When <paramref name="provider"/> is
+        /// given, the cache is rejected before anything is set unless it names that provider.
+        /// </summary>
+        bool TryRestoreCachedUser(MobileServiceAuthenticationProvider? provider)
+        {
             try
             {
                 var cache = Resolver.Resolve<ISecureStorage>();
-                byte[] uidBytes = cache.Retrieve(KEY_UID);
-                byte[] tokenBytes = cache.Retrieve(KEY_TOKEN);
+                if (provider.HasValue)
+                {
+                    // A cache written before providers were recorded, or left by an interrupted
+                    // login, has no provider entry; reading it throws into the catch below, so it
+                    // counts as a mismatch as well.
+                    var cachedProvider = ReadCachedString(cache, KEY_PROVIDER);
+                    if (cachedProvider != provider.Value.ToString())
+                    {
+                        Console.WriteLine("Cached credentials belong to another provider.");
+                        return false;
+                    }
+                }
                 // If either entry cannot be read or decoded, the exception reaches the catch below
                 // and the method reports no cached login.
-                var uid = System.Text.Encoding.UTF8.GetString(uidBytes, 0, uidBytes.Length);
-                var token = System.Text.Encoding.UTF8.GetString(tokenBytes, 0, tokenBytes.Length);
+                var uid = ReadCachedString(cache, KEY_UID);
+                var token = ReadCachedString(cache, KEY_TOKEN);
                 App.AuthenticatedUser = new MobileServiceUser(uid) { MobileServiceAuthenticationToken = token };
                 Resolver.Resolve<IPushNotifications>().RegisterPushNotifications();
                 return true;
@@ -130,6 +173,7 @@
                 var cache = Resolver.Resolve<ISecureStorage>();
                 cache.Delete(KEY_UID);
                 cache.Delete(KEY_TOKEN);
+                cache.Delete(KEY_PROVIDER);
             }
             catch (Exception e)
             {
@@ -156,5 +200,36 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Values are stored as UTF-8 bytes because secure storage takes byte arrays, and
+        /// ReadCachedString decodes them with the same encoding.
+        /// </summary>
+        static void StoreCachedString(ISecureStorage cache, string key, string value)
+        {
+            cache.Store(key, System.Text.Encoding.UTF8.GetBytes(value));
+        }
+
+        static string ReadCachedString(ISecureStorage cache, string key)
+        {
+            byte[] bytes = cache.Retrieve(key);
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Deletes one entry, logging instead of failing, so a first login with nothing cached
+        /// yet still goes on to write its values.
+        /// </summary>
+        static void DeleteCachedKey(ISecureStorage cache, string key)
+        {
+            try
+            {
+                cache.Delete(key);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
     }
 }
